The certificate renewal test leaves two gaps. It checks only that a new certificate appears once the clock is inside the last month before expiry, so a service that renews far too early still passes. It also compares only the public keys, so a service that hands out a renewed certificate but cannot read what is encrypted for it passes as well, although every notification after the renewal would then be lost.

Please have the test show that the certificate is kept until shortly before its last month, and that a payload encrypted for the renewed certificate is decrypted. The existing checks must all remain.

The renewal test reads `NotAfter` from the first certificate, sets `clock.Now` to one month before that plus one day, and expects `changed` to be true with a different public key. That covers one side of the boundary only. Nothing moves the clock to a time when the certificate should still be kept, so the month in the rule is only half checked.

A date makes this concrete. If `NotAfter` is 15 June 2031 at 12:00 UTC, the present lines move the clock to 16 May 2031 and ask once. A service that renews three months ahead of expiry returns a new certificate there, and so does one that renews a month ahead. The test accepts both. With an extra stop a week before the last month begins, the clock first stands at 8 May 2031. There the three-month service reports `changed` as true and fails, while the one-month service returns the first public key again and passes.

I choose seven days before the boundary instead of one day. The service may count a month as a calendar month or as a fixed 30 days, and I still have to check which. In a case where the calendar month is February, one day before the boundary can be only 29 days before expiry, and a 30-day rule would rightly renew there. A week of distance keeps the assertion valid under both readings, and it still catches a rule that is clearly too early. It does assume a certificate lifetime of well over five weeks, which is probably so.

The second gap concerns what a renewal is for. The public key goes out so that notifications can be encrypted with it, and the service must then hold the matching private key. `Assert.NotEqual(first.publicKey, renewed.publicKey)` says nothing about that private key. If the service kept unwrapping with the old one after a renewal, the comparison would still succeed, yet nothing encrypted for the new certificate could be read. The direct check is to encrypt a small payload for `renewed.publicKey` and pass it to `TryDecryptNotification`. I use "Away" for both availability and activity, and the test compares both values after decryption.

The steps for building such a payload already exist, but they are written inline in the decryption test: a 32-byte random key, AES-CBC with the first 16 bytes as IV, the key wrapped under OAEP-SHA1, and an HMAC-SHA256 as the signature. Copying them into the renewal test would leave two versions of the same format to keep in step. I therefore move them into a static helper, `EncryptedFor`, which takes the base64 public key as `GetEncryptionCertificate` returns it, together with the JSON text. Both tests then differ only in the certificate and the text they pass.

An alternative is to renew the certificate inside the decryption test. I prefer to keep the check in the renewal test, because the clock has already been moved there and the renewed key is at hand. A failure then points at the renewal, while the decryption test keeps its narrower subject.

The move has one consequence in the decryption test. Its bad-signature case hashes the local `data` array with another random key, and that array now lives inside the helper. The same bytes are available as `content.Data` in base64, so the case decodes them from there. The signature is still computed over the unchanged ciphertext with a wrong key, so the case keeps its meaning. The Busy and InACall payload, its successful decryption and the refusal afterwards stay as they are.

I leave out what happens to a payload encrypted for the old certificate after a renewal. Notifications may still arrive under the old key for a while, but whether the service should read them is a decision about its behaviour, and these tests do not state one. What the renewal test should pin down is that the certificate is kept before the last month, replaced within it, and usable once replaced. Only test code changes, so the service behaves as it does today.

@@ -105,6 +105,28 @@
     static string B64(object o) => Base64UrlEncoder.Encode(JsonSerializer.Serialize(o));
 
     /// <summary>
+    /// Encrypts the JSON as Graph does for the given base64 certificate: a random 32-byte key,
+    /// AES-CBC with the key's first 16 bytes as IV, the key wrapped with the certificate's RSA
+    /// public key under OAEP-SHA1, and an HMAC-SHA256 of the ciphertext under the same key as the
+    /// signature.
+    /// </summary>
+    static EncryptedContent EncryptedFor(string publicKey, string json)
+    {
+        var publicCert = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(publicKey));
+        var key = RandomNumberGenerator.GetBytes(32);
+        using var aes = Aes.Create();
+        aes.Key = key;
+        aes.IV = key[..16];
+        var data = aes.EncryptCbc(Encoding.UTF8.GetBytes(json), key[..16]);
+        return new EncryptedContent
+        {
+            Data = Convert.ToBase64String(data),
+            DataKey = Convert.ToBase64String(publicCert.GetRSAPublicKey()!.Encrypt(key, RSAEncryptionPadding.OaepSHA1)),
+            DataSignature = Convert.ToBase64String(HMACSHA256.HashData(key, data)),
+        };
+    }
+
+    /// <summary>
     /// A token answer that carries an account: client_info holds uid and utid, which joined as
     /// uid-1.tenant-43 become the stored PRESENCE_SYNC_PROFILE, and the id_token is unsigned (alg
     /// none, empty signature) and expires after one hour.
@@ -194,12 +216,23 @@
         Assert.NotNull(Ps.GetParameterValue("OFFICE365_NOTIF_CERT"));
 
         var notAfter = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(first.publicKey)).NotAfter;
+        // A week before the last month begins, the certificate is still kept.
+        clock.Now = new DateTimeOffset(notAfter.ToUniversalTime()).AddMonths(-1).AddDays(-7);
+        var early = service.GetEncryptionCertificate();
+        Assert.False(early.changed);
+        Assert.Equal(first.publicKey, early.publicKey);
+
         // Sets the clock to one month before NotAfter plus one day, which is inside the last
         // month, so the next call makes a new certificate.
         clock.Now = new DateTimeOffset(notAfter.ToUniversalTime()).AddMonths(-1).AddDays(1);
         var renewed = service.GetEncryptionCertificate();
         Assert.True(renewed.changed);
         Assert.NotEqual(first.publicKey, renewed.publicKey);
+
+        // The service decrypts with the private key that belongs to the renewed certificate.
+        var content = EncryptedFor(renewed.publicKey, "{\"availability\":\"Away\",\"activity\":\"Away\",\"id\":\"id-1\"}");
+        Assert.True(service.TryDecryptNotification<PresenceResourceData>(content, out var presence));
+        Assert.Equal(("Away", "Away"), (presence.Availability, presence.Activity));
     }
 
     [Fact]
@@ -208,29 +241,14 @@
         Configure();
         await StartHost();
         var service = Host.Get<IRichNotificationsService>();
-        var publicCert = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(service.GetEncryptionCertificate().publicKey));
-
-        // Builds a payload the way the test name describes: a random 32-byte key, AES-CBC with the
-        // key's first 16 bytes as IV, the key wrapped with the certificate's RSA public key under
-        // OAEP-SHA1, and an HMAC-SHA256 of the ciphertext under the same key as the signature.
-        var key = RandomNumberGenerator.GetBytes(32);
-        using var aes = Aes.Create();
-        aes.Key = key;
-        aes.IV = key[..16];
-        var data = aes.EncryptCbc(Encoding.UTF8.GetBytes("{\"availability\":\"Busy\",\"activity\":\"InACall\",\"id\":\"id-1\"}"), key[..16]);
-        var content = new EncryptedContent
-        {
-            Data = Convert.ToBase64String(data),
-            DataKey = Convert.ToBase64String(publicCert.GetRSAPublicKey()!.Encrypt(key, RSAEncryptionPadding.OaepSHA1)),
-            DataSignature = Convert.ToBase64String(HMACSHA256.HashData(key, data)),
-        };
+        var content = EncryptedFor(service.GetEncryptionCertificate().publicKey, "{\"availability\":\"Busy\",\"activity\":\"InACall\",\"id\":\"id-1\"}");
 
         Assert.True(service.TryDecryptNotification<PresenceResourceData>(content, out var presence));
         Assert.Equal(("Busy", "InACall"), (presence.Availability, presence.Activity));
 
         // Same data and wrapped key, but the signature is made with another random key, so the
         // HMAC check fails and decryption is refused.
-        content.DataSignature = Convert.ToBase64String(HMACSHA256.HashData(RandomNumberGenerator.GetBytes(32), data));
+        content.DataSignature = Convert.ToBase64String(HMACSHA256.HashData(RandomNumberGenerator.GetBytes(32), Convert.FromBase64String(content.Data)));
         Assert.False(service.TryDecryptNotification<PresenceResourceData>(content, out _));
     }
 
